In the light model editor, every preset pick and every property grid change overwrites the model being edited, and the editor offers no way back. One pick from the preset list can wipe out a carefully tuned set of values, so trying presets out is risky.

Users should be able to step back through the changes made since the model was loaded, and forward again, with the grid and the preview following each step. The controls should be available only when there is a step to take. Loading another model starts afresh. What the editor hands back, and how hosts create it, stay the same.

The editor works on one copy of the light model. UpdateFromObject clones the incoming object into m_Preview.m_LightModel and points the grid at it, and from then on everything happens in place on that instance. The preset handler calls SetPredefinedScheme on it and refreshes the grid, and the grid writes its values into it directly. The previous values are kept nowhere, so once a preset has been applied the earlier settings are gone as far as this control is concerned.

That hurts most with presets. A preset is meant to be browsed, but the method applies a whole scheme to the model at once, so a user who has just tuned several properties risks them all by looking at one entry. The way back is to leave the editor without accepting, if the host allows that, and it also throws away the good changes made before the bad one.

The smallest remedy would be a single button that returns to the loaded model. I decide against it because it has the same flaw as leaving the editor: it is all or nothing. Someone who adjusts three values and then tries a preset wants those three values back, not the state from before them. A stepwise history covers that case, and repeated steps back still reach the loaded model.

The history is built from whole copies of the model. The alternative is to store the old value the grid reports with each change, but that covers only grid edits. A preset touches the model through one call that reports nothing about what it changed, so it would need a copy anyway. The file already clones the model on the way in and, as its header says, on the way out, so copying is the natural tool and one mechanism serves both kinds of change.

The awkward part is timing. The grid's PropertyValueChanged fires after the value has been written, so cloning in that handler yields the new state, not the one to go back to. I therefore keep m_RecordedModel, a copy of the model as of the last recorded change. When a change arrives, RecordChange pushes that copy onto the undo stack, empties the redo stack and takes a new copy of the present state. The preset handler calls the same method right after the scheme is applied, so both paths behave alike.

Take a loaded model in state A. The user picks the preset at index 4, which gives state B, and then changes one property, which gives C. Under the present lines m_Preview.m_LightModel simply holds C, and neither A nor B exists in the control any more. Under the new lines the undo stack holds A with B on top, m_RecordedModel holds C, the redo stack is empty, and only the Undo button is enabled.

Pressing Undo once from there moves a copy of C to the redo stack and puts a copy of B into the preview and the grid, with both buttons enabled. Pressing it again brings back A and disables Undo, while redo now holds C with B on top. If the user then picks another preset from state A, the redo stack is cleared, because B and C no longer follow from what is on screen. That is the behaviour people know from other editors.

Undo and redo are mirror images, so both click handlers go through StepHistory with the two stacks swapped. It pushes a clone of the working model itself onto the target, not m_RecordedModel. Normally the two are equal, but some grid editors, such as those for nested collections, can probably alter the model without raising the change event. Keeping the real working state means that stepping back and then forward does not lose such a change; it merely travels together with the neighbouring step.

The popped copy must not be handed straight to the grid either. If it were, the next grid edit would alter m_RecordedModel as well, and the state pushed afterwards would already contain the change it is supposed to undo. So the popped copy stays as the recorded state and a second clone goes to the preview. This relies on the model's Clone producing an independent copy, nested parts included. The editor already depends on that to keep the host's object untouched, but it is worth checking, since a shallow copy would quietly spoil the history.

After a step the preset list has to be cleared, just as UpdateFromObject clears it. Otherwise it would go on showing a preset that has just been undone, and choosing that same entry again would raise no selection change and do nothing. Setting the index to -1 passes through the existing handler, which then only redraws and records nothing, so the step does not register itself as a new change. If the index is already -1 no event comes at all, so StepHistory also calls RefreshPreview itself. At worst that is one redundant redraw.

History needs a clear starting point. UpdateFromObject calls ResetHistory as soon as the new copy is in place, so steps from one model can never leak into another. The Load handler does the same only when nothing has been recorded yet, for a host that shows the control without passing a model first; without that, the first change would have no earlier state to return to. The condition matters, because a host that does pass a model before Load must keep the baseline it already has. CloneWorkingModel returns null when the preview has no model, so Load stays as tolerant as it is today.

On the form, two buttons go below the preset list. They are 80 wide and start at 17 and 104, so together they span 167, the same width as the combo. They take tab indices 1 and 2, after the combo's 0. Both start disabled, and UpdateHistoryButtons sets them from the stack counts after every reset, change and step, which is also how the user sees whether there is anywhere to go. I put no limit on the number of steps: the history lasts only until the next model is loaded or the control goes away, and a light model is probably small.

For callers nothing changes in how the control is used. NLightModel creates it by passing a device, and the constructor keeps that signature. The copies live only inside the control, and the object handed back is still a clone of the working model, so after an undo the host simply receives the state on screen. The comment at the top of the file describes the life of the working copy, so it should mention the history too.

A test should load a model, apply a preset and a grid change, and check that two steps back return the loaded values and two steps forward return the final ones, with the buttons' enabled state right at each point. It should also pin down that a new change after an undo empties the redo side, that loading another model disables both buttons, that a property edit made after an undo can itself be undone, and that the same preset can be picked again once it has been undone.

@@ -3,7 +3,9 @@
  * back on request. UpdateFromObject clones the incoming model into m_Preview.m_LightModel and
  * shows it in the grid. Preset picks and grid edits act on that working copy and redraw the
  * preview, mode changes are passed to the preview, and UpdateObject clones the working copy out
- * again. The preview's device is initialized only in the Load handler or in UpdatePreviewDevice.
+ * again. Copies of the working model are kept around each change, so that changes can be undone
+ * and redone until the next UpdateFromObject. The preview's device is initialized only in the Load
+ * handler or in UpdatePreviewDevice.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,21 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ComboBox PredefinedLightModelCombo;
 		private System.Windows.Forms.ComboBox IModeComboBox;
+		private System.Windows.Forms.Button UndoButton;
+		private System.Windows.Forms.Button RedoButton;
+		/// <summary>
+		/// Copies of the light model to go back to, the most recent one on top.
+		/// </summary>
+		private System.Collections.Stack m_UndoStack = new System.Collections.Stack();
+		/// <summary>
+		/// Copies of the light model that were undone, the next one to redo on top.
+		/// </summary>
+		private System.Collections.Stack m_RedoStack = new System.Collections.Stack();
+		/// <summary>
+		/// Copy of the working model as of the last recorded change. Changes are noticed only after
+		/// the model has been altered, so the state to go back to must be kept beforehand.
+		/// </summary>
+		private NLightModel m_RecordedModel = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -80,6 +97,8 @@
 			groupBox1 = new System.Windows.Forms.GroupBox();
 			IModeComboBox = new System.Windows.Forms.ComboBox();
 			label2 = new System.Windows.Forms.Label();
+			UndoButton = new System.Windows.Forms.Button();
+			RedoButton = new System.Windows.Forms.Button();
 			panel1.SuspendLayout();
 			groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -104,6 +123,8 @@
 			panel1.Controls.Add(label1);
 			panel1.Controls.Add(m_Preview);
 			panel1.Controls.Add(PredefinedLightModelCombo);
+			panel1.Controls.Add(UndoButton);
+			panel1.Controls.Add(RedoButton);
 			panel1.Controls.Add(groupBox1);
 			panel1.Dock = System.Windows.Forms.DockStyle.Right;
 			panel1.Location = new System.Drawing.Point(271, 0);
@@ -149,6 +170,26 @@
 			PredefinedLightModelCombo.TabIndex = 0;
 			PredefinedLightModelCombo.SelectedIndexChanged += new System.EventHandler(this.PredefinedLightModelCombo_SelectedIndexChanged);
 			// 
+			// UndoButton
+			// 
+			UndoButton.Enabled = false;
+			UndoButton.Location = new System.Drawing.Point(17, 301);
+			UndoButton.Name = "UndoButton";
+			UndoButton.Size = new System.Drawing.Size(80, 23);
+			UndoButton.TabIndex = 1;
+			UndoButton.Text = "Undo";
+			UndoButton.Click += new System.EventHandler(this.UndoButton_Click);
+			// 
+			// RedoButton
+			// 
+			RedoButton.Enabled = false;
+			RedoButton.Location = new System.Drawing.Point(104, 301);
+			RedoButton.Name = "RedoButton";
+			RedoButton.Size = new System.Drawing.Size(80, 23);
+			RedoButton.TabIndex = 2;
+			RedoButton.Text = "Redo";
+			RedoButton.Click += new System.EventHandler(this.RedoButton_Click);
+			// 
 			// groupBox1
 			// 
 			groupBox1.Controls.Add(IModeComboBox);
@@ -202,6 +243,7 @@
 		public override void UpdateFromObject(object obj)
 		{
 			m_Preview.m_LightModel = (NLightModel)((ICloneable)obj).Clone();
+			ResetHistory();
 			PropertyGrid.SelectedObject = m_Preview.m_LightModel;
 			// Clearing the preset choice fires SelectedIndexChanged, which then only redraws the
 			// preview because of the -1 guard, and lets the same preset be picked again later.
@@ -215,6 +257,7 @@
 				// that enum's values.
 				m_Preview.m_LightModel.SetPredefinedScheme((LightScheme)PredefinedLightModelCombo.SelectedIndex);
 				PropertyGrid.Refresh();
+				RecordChange();
 			}
 			m_Preview.RefreshPreview();
 		}
@@ -225,6 +268,12 @@
 			// Selecting index 0 raises SelectedIndexChanged, which puts the preview in Trackball
 			// mode.
 			IModeComboBox.SelectedIndex = 0;
+			// Without an earlier UpdateFromObject, the model the preview already holds is the state
+			// that undo leads back to.
+			if(m_RecordedModel == null)
+			{
+				ResetHistory();
+			}
 			PropertyGrid.SelectedObject = m_Preview.m_LightModel;
 		}
 
@@ -233,8 +282,82 @@
 			m_Preview.SetInteractivityMode(IModeComboBox.SelectedIndex);
 
 		}
+		private void UndoButton_Click(object sender, EventArgs e)
+		{
+			StepHistory(m_UndoStack, m_RedoStack);
+		}
+
+		private void RedoButton_Click(object sender, EventArgs e)
+		{
+			StepHistory(m_RedoStack, m_UndoStack);
+		}
+
+		/// <summary>
+		/// Makes the top copy of source the working model and keeps the present state on target, so
+		/// that the opposite button can return to it.
+		/// </summary>
+		private void StepHistory(System.Collections.Stack source, System.Collections.Stack target)
+		{
+			if(source.Count == 0)
+			{
+				return;
+			}
+
+			// The working model is kept rather than m_RecordedModel, so that an edit the grid did
+			// not report is not lost.
+			target.Push(CloneWorkingModel());
+			m_RecordedModel = (NLightModel)source.Pop();
+			// Later edits must not reach m_RecordedModel, so the preview and grid get their own copy.
+			m_Preview.m_LightModel = (NLightModel)m_RecordedModel.Clone();
+			PropertyGrid.SelectedObject = m_Preview.m_LightModel;
+			PredefinedLightModelCombo.SelectedIndex = -1;
+			UpdateHistoryButtons();
+			m_Preview.RefreshPreview();
+		}
+
+		/// <summary>
+		/// Call after the working model has been changed by the user.
+		/// </summary>
+		private void RecordChange()
+		{
+			if(m_RecordedModel != null)
+			{
+				m_UndoStack.Push(m_RecordedModel);
+			}
+			m_RedoStack.Clear();
+			m_RecordedModel = CloneWorkingModel();
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Forgets all steps and takes the present working model as the starting point.
+		/// </summary>
+		private void ResetHistory()
+		{
+			m_UndoStack.Clear();
+			m_RedoStack.Clear();
+			m_RecordedModel = CloneWorkingModel();
+			UpdateHistoryButtons();
+		}
+
+		private NLightModel CloneWorkingModel()
+		{
+			if(m_Preview.m_LightModel == null)
+			{
+				return null;
+			}
+			return (NLightModel)((NLightModel)m_Preview.m_LightModel).Clone();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			UndoButton.Enabled = m_UndoStack.Count > 0;
+			RedoButton.Enabled = m_RedoStack.Count > 0;
+		}
+
 		private void PropertyGrid_PropertyValueChanged(Object s, PropertyValueChangedEventArgs e)
 		{   
+			RecordChange();
 			m_Preview.RefreshPreview();
 		}
 	}
